Spelling an amount in Arabic words always ends in "ريال" with the fraction counted in thousandths, so 12.34 reads "340/1000". Amounts in another currency, or in one counted in hundredths, cannot be written correctly. Let a caller of numbersToArabicWords_Static supply the currency word and choose two or three decimal digits along with the amount. With two digits, 12.34 should read "34/100", and 12.996 should round up to thirteen with no fraction. Any other digit count should fail with an error. Calls passing only the amount must give the same text as today, and registered handlers still receive only the amount.

The routine takes one argument, the amount, and settles everything else itself. It sets locals.numofdigits to 3 and locals.cur to "ريال" just before it works out the fraction, so no caller can influence either. The wording it produces is therefore right for one currency word and one way of counting the fraction, and misleading for anything else.

The code is already halfway to supporting more. The numOfPennies expression has a branch that rounds to two places and scales by 100, and the text that closes the amount can pick "/100" instead of "/1000" when numofdigits is 2. Neither is ever reached, because the digit count is a constant. What is missing is a way in, not new arithmetic, so I let the two values arrive as parameters and feed the existing conditionals.

I keep the one-argument method and make it forward with "ريال" and 3, and the body moves to an overload with _currency and _numOfDigits. Optional parameters on the existing method would be shorter, but they would change its signature for anything already built against it. At least one other part of the class calls it with the amount alone, and that call keeps compiling and keeps its result. I also considered deriving the digit count from the currency word, but that would need a table of currencies here, and the caller knows its own currency better.

The two conditionals disagree about anything other than 2 and 3. The numOfPennies expression tests for 3 and treats every other value as hundredths, while the suffix tests for 2 and treats every other value as thousandths. A digit count of 4 with 12.34 would give 34 followed by "/1000", which is a wrong amount in a text that may well end up on a document. I refuse such values with an error raised through XppExceptions.Throw and Global.error rather than silently picking one of the two. The check sits inside the guarded body, after any pre handler has run.

Rounding needs care once two digits are possible. The present expression rounds only the fractional part and then takes the modulus, while the whole part is taken by dropping the unrounded fraction. For 12.996 at two digits, 0.996 rounds to 1.00, scales to 100, and 100 mod 100 is 0, while the whole part stays 12. The text would say twelve with no fraction, almost a full unit short. So for two digits I round locals._num itself first: it becomes 13.00, the fraction is 0 and the whole part is 13.

The same gap exists at three digits for something like 12.9996, which today comes out as 12 with a zero count. I leave that alone on purpose, because existing callers pass the amount only and their texts must not move. It deserves its own decision, and the comment beside the new rounding says that three digits keep the behaviour they have. At two digits the gap would be hit far more easily, since any amount whose fraction is 0.995 or more can trigger it, so the new option should not start out with it.

With ordinary values the difference is plain. Today 12.34 gives a numOfPennies of 340 and the text closes with "ريال و 340/1000". Under the new code the same one-argument call gives exactly that, while passing another currency word and 2 gives 34 and closes with that word, then "و 34/100". Pre and post handlers still receive _num and nothing more, so an existing handler meets the same argument set. The comments that call the digit count fixed, or describe the fraction only as thousandths, have to change with the code.

Tests should pin the one-argument result for 12.34, 12.5 and a whole amount, and check that it equals the explicit call with "ريال" and 3. For two digits I want 12.34, 12.996 and a whole amount, the last of which should end with the currency word and a trailing space. Digit counts of 0, 1 and 4 should each raise the error. The wrapper that calls the one-argument form probably deserves a matching overload later, but nothing here depends on it.

@@ -2,8 +2,9 @@
  * Turns a decimal amount into Arabic words with a currency word and a fractional part, and sends
  * email with optional CC and attachment. It also offers attachFile overloads that route to an
  * attachment routine. Each public entry point runs registered handlers around its body:
- * numbersToArabicWords and sendMailInternal pass their arguments to a pre handler and their return
- * value to a post handler. sendMail and attachFile decide whether to call the internal method
+ * numbersToArabicWords passes only the amount, and sendMailInternal all its arguments, to a pre
+ * handler, and both pass their return value to a post handler. The currency word and digit count of
+ * an amount are not shown to handlers. sendMail and attachFile decide whether to call the internal method
  * directly or go through a handler chain. While a chain runs, a per-session stack of markers is
  * kept, created on first entry and cleared when the outermost call leaves.
  */
@@ -21,12 +22,21 @@
     public partial class MPGlobal : XppObjectBase
     {
         /// <summary>
+        /// Spells the amount with the default currency word and a fraction in thousandths.
+        /// </summary>
+        public static string numbersToArabicWords_Static([In] decimal _num)
+        {
+            return numbersToArabicWords_Static(_num, "ريال", 3);
+        }
+
+        /// <summary>
         /// Builds the words in steps. The integer part is fed through jar with group sizes from a
         /// trillion down to a hundred, and each result replaces the running remainder. What is left
-        /// is spelled as tens and units, followed by the currency word. A nonzero fraction is then
-        /// added as "و" plus a thousandths count such as "345/1000".
-        /// </summary>
-        public static string numbersToArabicWords_Static([In] decimal _num)
+        /// is spelled as tens and units, followed by the word in _currency. A nonzero fraction is
+        /// then added as "و" plus a count such as "34/100" when _numOfDigits is 2, or "345/1000"
+        /// when it is 3. Any other digit count raises an error.
+        /// </summary>
+        public static string numbersToArabicWords_Static([In] decimal _num, [In] string _currency, [In] int _numOfDigits)
         {
             XppPrePostArgs args = null;
             bool publisherScopeEntered = false;
@@ -54,13 +64,23 @@
                         _num = CastHelper.ObjectToReal(args.getArg("_num"));
                     }
                 }
-                // The digit count is fixed at 3, so the fraction is always read as thousandths and
-                // the first branch of the next conditional is never taken.
-                locals.numofdigits = 3;
-                locals.cur = "ريال";
-                // Rounds the fractional part to three places and scales it to an integer below
-                // 1000. For example, 12.345 gives Frac 0.345, then 345, and 345 mod 1000 is 345.
-                // For 12.5 the result is 500, which is later printed as "500/1000".
+                // Only hundredths and thousandths have a matching suffix further down, so any other
+                // digit count is refused instead of being printed with the wrong one.
+                if ((_numOfDigits != 2) && (_numOfDigits != 3))
+                {
+                    throw XppExceptions.Throw(Global.error("The number of decimal digits must be 2 or 3"));
+                }
+                locals.numofdigits = _numOfDigits;
+                locals.cur = _currency;
+                // With two digits the whole amount is rounded first, so 12.996 carries over to 13
+                // instead of losing its fraction. Three digits keep rounding the fraction alone.
+                if (_numOfDigits == 2)
+                {
+                    locals._num = PredefinedFunctions.Decround(locals._num, 2);
+                }
+                // Rounds the fractional part to the chosen digits and scales it to an integer below
+                // 100 or 1000. For example, 12.5 gives 50 with two digits, later printed as
+                // "50/100", and 500 with three digits, later printed as "500/1000".
                 locals.numOfPennies = (locals.numofdigits != 3) ? CastHelper.RealToInt(ModHelper.Mod(MultiplyHelper.Multiply(PredefinedFunctions.Decround(PredefinedFunctions.Frac(locals._num), 2), 100), 100)) : CastHelper.RealToInt(ModHelper.Mod(MultiplyHelper.Multiply(PredefinedFunctions.Decround(PredefinedFunctions.Frac(locals._num), 3), 1000), 1000));
                 // Drops the fraction, so test holds only the whole part, for example 12.345
                 // becomes 12.
@@ -148,12 +168,12 @@
                     locals.numOfTenths = Global.real2int(locals.test);
                     locals.returntxt = PredefinedFunctions.Substr(PlusHelper.Plus(PlusHelper.Plus(locals.returntxt, " "), locals.ones[(int) locals.numOfTenths, PredefinedFunctions.GetNullString()]), 1, 200);
                 }
-                // A nonzero thousandths count adds the currency word, a space, "و", a space, and
-                // the number followed by "/1000". When the fraction is zero, only the currency
-                // word and a trailing space are added.
+                // A nonzero fraction count adds the currency word, a space, "و", a space, and the
+                // number followed by "/100" or "/1000". When the fraction is zero, only the
+                // currency word and a trailing space are added.
                 if (TrueFalseHelper.TrueFalse(locals.numOfPennies))
                 {
-                    // Because numofdigits is 3, this condition always picks the "/1000" suffix.
+                    // numofdigits is 2 or 3 here, so the suffix always matches the scale used above.
                     locals.returntxt = PredefinedFunctions.Substr(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(locals.returntxt, " "), locals.cur), " "), "و"), " "), PredefinedFunctions.Num2Str(locals.numOfPennies, 0, 0, 0, 0)), (locals.numofdigits != 2) ? "/1000" : "/100"), 1, 200);
                 }
                 else
